A voice download shows only a bar and a percentage, while a revision download also tells the player which file it is on. Voice lists are fetched file by file and their sizes are known up front, so a player on a slow connection cannot tell how many files are left or how large the download is.

During a voice download, show the current file number out of the total, together with the megabytes received out of the overall size, for example "2/5 (25.0/40.0 MB)". The counter for revision downloads should keep reading as it does now, such as "3/10".

The voice loop already knows everything a useful counter needs. It sums `m.Size` over `masterList` into `totalSize` before the first request, keeps a running `progressSize`, and gets a progress callback with the current `WWW`. All of that is reduced to one fraction and handed to `this.updateProgress`. The revision coroutine, by contrast, builds a "current/total" string and puts it in `totalFile`. The voice path runs in the same scene with the same label available, yet its progress callback never touches it.

So the gap is purely in presentation: no new data has to be fetched, and the request order and the saved files have no reason to change. The natural place for the text is `totalFile`, since players of the revision download already read their position there. I could use another label, but that would need its own placement in the scene, and two labels for the same idea would drift apart.

To keep the two paths consistent I want one method that writes the label, taking the file number, the total and an optional detail. The revision loop calls it without the detail and the voice loop passes the size text. The revision loop currently prints `lengthFile`, a float, through `ToString()`. Passing `res.modifyList.Length` as an integer gives the same digits for any realistic list: the third file of ten is "3/10" before and after. I leave the call ahead of the extension check, so files that are counted but not fetched still advance the number.

For the voice path the received amount should be exactly the value that drives the bar, so I compute it once in the callback and use it for both. Take two files of 10485760 and 31457280 bytes, with the first one received and the second half done. Today the callback computes (10485760 + 0.5 × 31457280) / 41943040 and sends 0.625 to the bar, and nothing else happens. With the change the bar still gets 0.625, and the label reads "2/2 (25.0/40.0 MB)", because 26214400 bytes divided by 1048576 is 25.

The callback alone is not enough at the edges. Before the first callback of a file arrives the label would still carry the previous number, or whatever text the scene starts with, so I refresh it as soon as a file begins. After the last file there is no following iteration to bring the text up to date, and I cannot be sure the final callback reports a progress of exactly 1. Refreshing once more when each file's coroutine returns settles that. For the first file of the example, the label starts at "1/2 (0.0/40.0 MB)" and ends at "1/2 (10.0/40.0 MB)" before moving on.

`progressSize` probably grows by the size actually received, which need not match the `Size` in the master data byte for byte. If the real files are slightly larger, the received figure could pass the total, so I cap the displayed value at `totalSize`. The fraction sent to the bar stays uncapped as it is today, because changing the bar is not part of this need. If the files are smaller than declared, the label ends a little under the total, which is honest. An empty list never enters the loop, so the label is left alone there.

One decimal is enough for a voice list. A very small list, under about 50 KB in all, would read "0.0/0.0 MB", but the file number still carries the information. I prefer that to switching units while the download runs. The text is rebuilt on every progress callback, which is a small cost next to the download itself. The longer string does need a check in the scene, since the label may have been sized for something like "120/350".

A test should pin the label for the two-file example at the start, halfway through the second file and at the end, plus a case where the received bytes exceed the declared total and the label stops at "40.0/40.0 MB". It should also confirm that a revision download still shows "3/10" with no size after it. Other code finds this component and asks it `GetSelectCharacter`, and that is unaffected.

@@ -65,6 +65,10 @@
     /// </summary>
     private const int BarMaxSize = 540;
     /// <summary>
+    /// 1 MiB (1024 × 1024 bytes), the unit of the sizes shown during a voice download.
+    /// </summary>
+    private const float BytesPerMegabyte = 1048576f;
+    /// <summary>
     /// True while the tutorial pick is pending. onFinish and onFinishAnimation each clear it, so
     /// whichever runs second sees false: onFinish then shows the completion popup, and
     /// onFinishAnimation then clicks the finish button.
@@ -390,8 +394,19 @@
 
         int progressSize = 0;
         int totalSize = masterList.Sum(m => m.Size);
+        int fileNumber = 0;
+
+        void showReceived(float received)
+        {
+            updateFileCount(fileNumber, masterList.Count, formatReceivedSize(received, totalSize));
+        }
+
         foreach (var m in masterList)
         {
+            // The counter moves to this file before its first progress callback arrives.
+            ++fileNumber;
+            showReceived(progressSize);
+
             // A random value in the query string makes each request URL different.
             string url = res.path + m.GetFileName() + "?" + UnityEngine.Random.value;
 
@@ -407,11 +422,14 @@
             // half done, it gives (100 + 0.5 × 300) / 400 = 0.625.
             void updateProgress(WWW www)
             {
-                this.updateProgress((progressSize + www.progress * m.Size) / totalSize);
+                float received = progressSize + www.progress * m.Size;
+                this.updateProgress(received / totalSize);
+                showReceived(received);
             }
 
             yield return StartCoroutine(ResourceManager.Instance.DownloadResource(url,
                 saveFIle, updateProgress, showLoading: true));
+            showReceived(progressSize);
         }
 
         onFinish();
@@ -486,6 +504,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the 1-based file number over the total, e.g. "3/10" for the third of ten. A detail is
+    /// appended in parentheses.
+    /// </summary>
+    void updateFileCount(int current, int total, string detail = null)
+    {
+        string count = current + "/" + total;
+        totalFile.text = string.IsNullOrEmpty(detail) ? count : count + " (" + detail + ")";
+    }
+
+    /// <summary>
+    /// Formats byte counts as megabytes, e.g. "25.0/40.0 MB". The received part never exceeds the
+    /// total, even when the files are larger than their master data says.
+    /// </summary>
+    private static string formatReceivedSize(float received, int total)
+    {
+        float shown = Mathf.Min(received, total);
+        return (shown / BytesPerMegabyte).ToString("0.0") + "/" + (total / BytesPerMegabyte).ToString("0.0") + " MB";
+    }
+
     void updateProgress(float p)
     {
         barCover.SetSizeDeltaX(BarMaxSize * p);
@@ -557,9 +595,7 @@
             string name = tmp[tmp.Length - 1];
             string ext = Path.GetExtension(name);
 			
-            // Shows the 1-based file number over the total, e.g. "3/10" for the third of ten.
-            var current = (i + 1) + "/" + lengthFile.ToString();
-            totalFile.text = current;
+            updateFileCount(i + 1, res.modifyList.Length);
             // Files with these extensions are counted but not fetched here, and neither the bar
             // nor the stored progress moves for them.
             if (ext == ".caf" || ext == ".ogg" || ext == ".ssax")
